A combo's cubes move in lockstep. The in-combo pulse switches every sprite at the same instant, the pre-burst warning starts on all cubes together, and a stomp looks identical whichever way it goes. A combo therefore never shows where it was extended or which way it was hit.

Make these effects travel: the pulse and pre-burst warning outwards from the block that last extended the combo, and the stomp across the cubes in its own direction. Large combos must not drag, and cubes must still reset 30 seconds after the combo ends. Ending a combo should cut short an unfinished stomp and promptly settle the pulse at its small size.

The clearest sign of the problem is PlayStomp. It takes a direction and compares it with right, left, up and down, but all four branches hold the same loop: every cube in cubesInCombo gets cube_bounceRun through SwitchAnim in the same call. The direction only decides whether anything happens at all. A stomp to the right and a stomp to the left give the same picture, so the parameter promises something the method does not deliver.

The pulse has the same character. CubeSpriteBlinkSize writes scale 1.1 to every InComboSprite, waits 0.15 seconds, writes 0.95 to every one, waits again and restarts itself by name while isActive holds. WaitForResetCubes does it a third time with PreBurst, after 27 seconds. Three effects share one gap: none of them knows where a cube lies in the combo, although each cube carries truePosition and the combo knows lastBlockAdded.

I want one notion of a ripple behind all three rather than three separate tricks. Each cube gets a distance, and distance turns into delay at 0.05 seconds per cell. For the pulse and the pre-burst warning the distance is measured from the last block, which is the natural centre because it is what the player just did. For the stomp it is the dot product of truePosition with the direction, so cubes on the trailing side go first and the movement runs the way the stomp points.

Take a stomp with (1,0,0) over three cubes at x 0, 1 and 2. Under the present lines all three switch to cube_bounceRun in the same call. Under the new ones the dot products are 0, 1 and 2, so the delays are 0, 0.05 and 0.1 seconds. With (-1,0,0) the products are 0, -1 and -2; subtracting the smallest makes the cube at x 2 first and the cube at x 0 last. The same subtraction makes the delays independent of where on the board the combo sits.

For the pulse, take the last block at (0,0,0) with one cube there and another at (2,0,0). Today both are at 1.1 for the first 0.15 seconds and both at 0.95 for the next. With the ripple the far cube runs 0.1 seconds behind: at the start its phase is 0.2 of a 0.3 second cycle, so it is small while the near one is big. At 0.12 seconds both are big, and at 0.2 the near one has shrunk while the far one is still big. Each cube keeps the same two sizes and the same cycle length; only the offset is new.

The obvious alternative for the pulse is one coroutine per cube with its own starting wait. I reject it because cubes can probably join the combo while it runs, and each newcomer would need its own start and stop handling. Walking cubesInCombo every frame and deriving the size from elapsed time picks up a new cube on the next frame. It also follows lastBlockAdded as soon as a new block extends the combo, which is exactly when the centre should move. The cost is a small loop per frame over the cubes of a live combo.

I keep CubeSpriteBlinkSize as a public parameterless coroutine that plays one cycle and restarts itself by name. Callers probably start it by name, and something may stop it by name as well. Turning it into an endless loop would save a line but could change how a stop by name behaves when the first run was started through the method itself.

The end of the pulse deserves care. Today a combo that goes inactive during a cycle still gets the remaining writes before the isActive check, so cubes that have already been through ResetToViringCube can still be rescaled. A version that writes every frame would make that window busier, so the cycle now watches isActive too. At its next step after the combo ends, it sets every sprite to 0.95 and stops. The resting size is the one the sprites end at today. One small consequence is that starting the pulse on an inactive combo no longer shows one big beat first; it goes straight to the small size, which seems right for a combo that is over.

The one-shot effects need an upper bound. At 0.05 seconds per cell, a combo spanning 20 cells would take a full second, which is sluggish for a stomp. I cap the whole ripple at 0.6 seconds by lowering the delay per cell when the span is larger: those 20 cells then run at 0.03 each. Up to 12 cells the normal pace applies. When all cubes share one distance, the span is 0 and the float division gives infinity; taking the minimum with 0.05 falls back to the normal pace, and every delay is 0. With no cubes there is nothing left to play and the coroutine finishes at once.

The pulse needs no cap because its offset wraps around the cycle. A cube six cells out is a whole 0.3 seconds behind and therefore back in step with the centre, which reads as the next ring of the wave.

The reset timing must not shift, since the comment in WaitForResetCubes states 30 seconds and ResetCubesOfCombo is started from there. If I waited for the PreBurst ripple to finish before the final three seconds, the total would depend on the combo's size. So I start the ripple beside the timer and leave both waits, 27 and 3, alone. The ripple is over well inside the last three seconds. The price is that the outermost cube of a very large combo shows its warning for roughly 2.4 seconds instead of 3, which I accept in exchange for a fixed reset moment.

A stomp that takes time can now overlap other events, which an instant one could not. If the combo ends halfway, cubes that have just been reset must not start bouncing afterwards, so SetComboOff stops the running stomp before it resets them. A second stomp replaces the first for the same reason: otherwise a cube could be hit by a stale wave after the new one. I hold the IEnumerator for this, so only the stomp is stopped and the pulse goes on. The cubes at the leading edge of the wave still switch in the same call, because a coroutine runs up to its first yield immediately.

The centre needs a fallback. lastBlockAdded belongs to a scene object, and by the time of the pre-burst warning, 27 seconds after the combo ends, that object may well be gone. Reading its transform would then throw and the warning would be lost. When it is missing I use GetAverage, the middle of the cubes. Its NaN result for an empty combo does no harm, because then no cube is measured against it. Distances use only x and y, since blocks and cubes may sit at different depths.

A test should pin the order and the bounds more than exact frames. A right stomp over x 0, 1 and 2 must reach them in that order and a left stomp in reverse; a vector such as (2,0,0) must still do nothing. A combo spanning 20 cells must have every cube switched shortly after 0.6 seconds. Ending a combo mid-stomp must leave the unreached cubes without cube_bounceRun, all in-combo sprites must come to rest at 0.95, and the reset must still start 30 seconds after the end, whatever the combo's size.

@@ -5,7 +5,8 @@
  * owner link, SetCubesInCombo tints the cubes, and UpdateScoreUI writes the points to the score
  * texts. SetComboOff tears the visuals down and clears isActive, which ends the
  * CubeSpriteBlinkSize loop, then schedules the cubes' reset 30 seconds later. OnDestroy destroys
- * whatever target and score objects remain.
+ * whatever target and score objects remain. The pulse, the PreBurst warning and the stomp don't
+ * hit all cubes at once: they ripple through the combo, see the ripple region.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// One-based owner index; callers subtract one to index the player and colour arrays.
     /// </summary>
     public int playerWinning;
+    /// <summary>
+    /// Block that last extended the combo. The pulse and the PreBurst warning spread from it.
+    /// </summary>
     public LastBlockAddedProprieties lastBlockAdded;
 
     internal Vector3 positionOfCubeForTarget;       //so can add line
@@ -72,6 +76,16 @@
 
     internal int pointsPerBlockLast;
     internal int pointsPerBlock;
+
+    //ripple through the cubes, times in seconds
+    const float RippleDelayPerCell = 0.05f;
+    const float RippleDurationMax = 0.6f;       //big combos ripple faster so they never take longer
+
+    const float BlinkHalfCycle = 0.15f;
+    const float BlinkScaleBig = 1.1f;
+    const float BlinkScaleSmall = 0.95f;
+
+    IEnumerator stompRoutine;                   //so a stomp on its way can be stopped
 
     #endregion
 
@@ -184,7 +198,8 @@
     /// <summary>
     /// Requires AddLineLink to have run, since ComboLineRef is dereferenced. A closed target adds a
     /// sound and a short camera shake along the last block's direction, and keeps the score texts
-    /// one extra second. Otherwise the delay is 0 and they are destroyed at once.
+    /// one extra second. Otherwise the delay is 0 and they are destroyed at once. A stomp that is
+    /// still travelling through the cubes is cut short.
     /// </summary>
     public void SetComboOff(bool isClosedTarget)
     {
@@ -193,6 +208,9 @@
         {
             visualComboTimerRef.ExplodeTimer();
         }
+
+        // Before the cubes are reset, so none of them starts bouncing afterwards.
+        StopStomp();
 
         foreach (CubeState cube in cubesInCombo)
         {
@@ -233,7 +251,8 @@
             Destroy(visualComboTimerRef.timerObject);
         }
 
-        // Clearing isActive ends CubeSpriteBlinkSize at its next check.
+        // Clearing isActive ends CubeSpriteBlinkSize at its next check, which also leaves the
+        // sprites at their small size.
         isActive = false;
         gameObject.transform.name = "Inactive_Combo";
 
@@ -243,64 +262,73 @@
     //after a combo we'll reset the cubes after a certain period
     IEnumerator WaitForResetCubes()
     {
-        // Total delay is 30 seconds: 27 here and 3 after the PreBurst animation. In the menu
-        // nothing is reset. The coroutine runs on this component, so destroying or deactivating
-        // its object first cancels the reset.
+        // Total delay is 30 seconds: 27 here and 3 from the start of the PreBurst ripple, which
+        // runs beside this timer and so doesn't lengthen it. In the menu nothing is reset. The
+        // coroutine runs on this component, so destroying or deactivating its object first
+        // cancels the reset.
         yield return new WaitForSeconds(27.0f);
         if (!Singleton<GameModeManager>.Instance.isMenu)
         {
+            StartCoroutine(PlayAnimInRipple("PreBurst", Vector3.zero));
+            yield return new WaitForSeconds(3.0f);
+            Singleton<SetCubeAtStartTemp>.Instance.StartCoroutine("ResetCubesOfCombo", this);
+        }
+    }
+
+    #endregion 
+
+    /// <summary>
+    /// Mean of the cubes' truePosition values; for example, cubes at (0,0,0) and (2,0,0) give
+    /// (1,0,0). With no cubes the division is 0/0 and every component is NaN.
+    /// </summary>
+    public Vector3 GetAverage()
+    {
+        Vector3 averageTruePos = Vector3.zero;
+
+        foreach (CubeState cube in cubesInCombo)
+        {
+            averageTruePos += cube.truePosition;
+        }
+        averageTruePos /= cubesInCombo.Count;
+
+        return averageTruePos;
+    }
+
+    /// <summary>
+    /// Pulses the in-combo sprites between scale 1.1 and 0.95, 0.15 seconds each, and restarts
+    /// itself by name while isActive holds, giving a 0.3 second cycle. Each cube lags behind by its
+    /// distance to the last block, so the pulse runs outwards. Once the combo is inactive, the
+    /// sprites stay at 0.95.
+    /// </summary>
+    public IEnumerator CubeSpriteBlinkSize()
+    {
+        float cycle = BlinkHalfCycle * 2;
+        float elapsed = 0;
+
+        while (isActive && elapsed < cycle)
+        {
+            // Read every frame, so new cubes and a new last block count at once.
+            Vector3 origin = GetRippleOrigin();
             foreach (CubeState cube in cubesInCombo)
             {
-                cube.cubeAnimationManagerRef.SwitchAnim("PreBurst", cube.cubeAnimationManagerRef.SpriteToShow);
+                float delay = Vector2.Distance(cube.truePosition, origin) * RippleDelayPerCell;
+                float phase = Mathf.Repeat(elapsed - delay, cycle);
+                cube.InComboSprite.transform.localScale = Vector3.one * (phase < BlinkHalfCycle ? BlinkScaleBig : BlinkScaleSmall);
             }
-            yield return new WaitForSeconds(3.0f);
-            Singleton<SetCubeAtStartTemp>.Instance.StartCoroutine("ResetCubesOfCombo", this);
-        }
-    }
-
-    #endregion 
-
-    /// <summary>
-    /// Mean of the cubes' truePosition values; for example, cubes at (0,0,0) and (2,0,0) give
-    /// (1,0,0). With no cubes the division is 0/0 and every component is NaN.
-    /// </summary>
-    public Vector3 GetAverage()
-    {
-        Vector3 averageTruePos = Vector3.zero;
-
-        foreach (CubeState cube in cubesInCombo)
-        {
-            averageTruePos += cube.truePosition;
-        }
-        averageTruePos /= cubesInCombo.Count;
-
-        return averageTruePos;
-    }
-
-    /// <summary>
-    /// Pulses the in-combo sprites between scale 1.1 and 0.95, 0.15 seconds each, and restarts
-    /// itself by name while isActive holds, giving a 0.3 second cycle. Once the combo is inactive,
-    /// the sprites stay at 0.95.
-    /// </summary>
-    public IEnumerator CubeSpriteBlinkSize()
-    {
-        float timeToWait = 0.15f;
-
-        foreach (CubeState cube in cubesInCombo)
-        {
-            cube.InComboSprite.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-        }
-        yield return new WaitForSeconds(timeToWait);
-        foreach (CubeState cube in cubesInCombo)
-        {
-            cube.InComboSprite.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-        }
-
-        yield return new WaitForSeconds(timeToWait);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         if (isActive)
         {
             StartCoroutine("CubeSpriteBlinkSize");
+        }
+        else
+        {
+            foreach (CubeState cube in cubesInCombo)
+            {
+                cube.InComboSprite.transform.localScale = Vector3.one * BlinkScaleSmall;
+            }
         }
     }
 
@@ -359,6 +387,73 @@
         ComboLineRef.SetLineOnStart();
     }
 
+    #region ripple
+
+    /// <summary>
+    /// Position of the last block, or the middle of the cubes when that block no longer exists.
+    /// </summary>
+    Vector3 GetRippleOrigin()
+    {
+        if (lastBlockAdded != null)
+        {
+            return lastBlockAdded.transform.position;
+        }
+        return GetAverage();
+    }
+
+    /// <summary>
+    /// Plays an animation once on every cube, one after the other. With a direction the ripple
+    /// crosses the combo that way; with Vector3.zero it spreads from GetRippleOrigin. The first
+    /// cubes switch at once, the last after RippleDurationMax at most.
+    /// </summary>
+    IEnumerator PlayAnimInRipple(string animName, Vector3 dir)
+    {
+        Dictionary<CubeState, float> distances = new Dictionary<CubeState, float>();
+        Vector3 origin = GetRippleOrigin();
+        float first = float.MaxValue;
+        float last = float.MinValue;
+
+        foreach (CubeState cube in cubesInCombo)
+        {
+            float distance = dir == Vector3.zero ? Vector2.Distance(cube.truePosition, origin) : Vector3.Dot(cube.truePosition, dir);
+            distances.Add(cube, distance);
+            first = Mathf.Min(first, distance);
+            last = Mathf.Max(last, distance);
+        }
+
+        // With a span of 0 the division gives infinity, and the normal delay is used.
+        float delayPerCell = Mathf.Min(RippleDelayPerCell, RippleDurationMax / (last - first));
+
+        List<CubeState> cubesLeft = new List<CubeState>(distances.Keys);
+        float elapsed = 0;
+
+        while (cubesLeft.Count > 0)
+        {
+            for (int i = cubesLeft.Count - 1; i >= 0; i--)
+            {
+                CubeState cubeTemp = cubesLeft[i];
+                if ((distances[cubeTemp] - first) * delayPerCell <= elapsed)
+                {
+                    cubeTemp.cubeAnimationManagerRef.SwitchAnim(animName, cubeTemp.cubeAnimationManagerRef.SpriteToShow);
+                    cubesLeft.RemoveAt(i);
+                }
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    void StopStomp()
+    {
+        if (stompRoutine != null)
+        {
+            StopCoroutine(stompRoutine);
+            stompRoutine = null;
+        }
+    }
+
+    #endregion
+
     public void ChangeOwnerShipOfCombo(int newPlayerOwner)  //sometimes we wanna give the combo to another player
     {
         // Both owner fields change. The line link reads playerWinning every frame and follows the
@@ -368,38 +463,17 @@
     }
     #region not used
     /// <summary>
-    /// Plays cube_bounceRun on every cube for any of the four unit directions. Other vectors,
+    /// Sends cube_bounceRun through the cubes in any of the four unit directions, starting on the
+    /// side the stomp comes from. A new stomp replaces one still on its way. Other vectors,
     /// including scaled ones such as (2,0,0), do nothing.
     /// </summary>
     public void PlayStomp(Vector3 dir)
     {
-        if (dir == new Vector3(1, 0, 0))                // right
-        {
-            foreach (CubeState cube in cubesInCombo)
-            {
-                cube.cubeAnimationManagerRef.SwitchAnim("cube_bounceRun", cube.cubeAnimationManagerRef.SpriteToShow);
-            }
-        }
-        else if (dir == new Vector3(-1, 0, 0))          // left
-        {
-            foreach (CubeState cube in cubesInCombo)
-            {
-                cube.cubeAnimationManagerRef.SwitchAnim("cube_bounceRun", cube.cubeAnimationManagerRef.SpriteToShow);
-            }
-        }
-        else if (dir == new Vector3(0, 1, 0))           // up
-        {
-            foreach (CubeState cube in cubesInCombo)
-            {
-                cube.cubeAnimationManagerRef.SwitchAnim("cube_bounceRun", cube.cubeAnimationManagerRef.SpriteToShow);
-            }
-        }
-        else if (dir == new Vector3(0, -1, 0))          // down
-        {
-            foreach (CubeState cube in cubesInCombo)
-            {
-                cube.cubeAnimationManagerRef.SwitchAnim("cube_bounceRun", cube.cubeAnimationManagerRef.SpriteToShow);
-            }
+        if (dir == Vector3.right || dir == Vector3.left || dir == Vector3.up || dir == Vector3.down)
+        {
+            StopStomp();
+            stompRoutine = PlayAnimInRipple("cube_bounceRun", dir);
+            StartCoroutine(stompRoutine);
         }
     }
     #endregion
